Bind only works when the delegate type takes the struct by reference and returns nothing. A delegate type that takes just the constructor's arguments and returns the struct never gets its field set, and nothing reports it. Bind should support that shape too, so callers can construct a value in an expression, while by-reference delegates keep working unchanged.

Bind builds one fixed signature for every field. The parameter array always starts with constructorInfo.DeclaringType.MakeByRefType(), num is always parameters.Length + 1, and the DynamicMethod is created with a null return type, which means void. CreateDelegate then has to match that signature against declaringType. If the Invoke method of declaringType returns the struct, the match fails and SetValue is never reached. The header says that failures for a single field are swallowed, so the field just stays unset.

The delegate type already says which form it wants, so I read the return type of its Invoke method and compare it with constructorInfo.DeclaringType. A fourth parameter on Bind would carry the same information twice and could contradict the delegate. When the types are equal, the method takes only the constructor's arguments, declares the struct as its return type and uses newobj, which leaves the new value on the stack for Ret. I prefer that to declaring a local, calling the constructor on its address and loading it back, because newobj does the same work in one instruction.

Take a struct T with an (int, int) constructor. For a void delegate over (ref T, int, int), the array is [ref T, int, int], num is 3 and the constructor is invoked with call, both now and afterwards. For a delegate that takes (int, int) and returns T, the present code builds the same three-entry void method, and CreateDelegate rejects it. The new code gives [int, int], num is 2, the return type is T, and the delegate binds.

No delegate that binds today can change behaviour, because a void method never matches a delegate type that returns T. With the new form, num can be 0 for a constructor without parameters, and the existing num > 0 check then matters. The comparison does not test for a value type, so a delegate that returns a class built by its own constructor binds as well, which is harmless. A delegate that returns object or an interface still fails as before. Tests should pin down both delegate forms with the same constructor, and also a constructor with more than four arguments, since every argument index shifts by one in the returning form.

@@ -2,7 +2,8 @@
  * Binds static fields to a struct constructor given by metadata tokens. Bind resolves a type and a
  * constructor in the executing assembly's first module. Each static non-public field of that type
  * then gets a delegate over a void dynamic method, which takes the struct by reference plus the
- * constructor's arguments and runs the constructor on it in place. Failures while resolving tokens
+ * constructor's arguments and runs the constructor on it in place. If the delegate type returns the
+ * struct, the method instead takes only the arguments and returns a new value. Failures while resolving tokens
  * propagate, and failures for a single field are swallowed.
  */
 using System;
@@ -53,16 +54,21 @@
 				try
 				{
 					ParameterInfo[] parameters = constructorInfo.GetParameters();
-					int num = parameters.Length + 1;
+					bool returnsStruct = declaringType.GetMethod("Invoke").ReturnType == constructorInfo.DeclaringType;
+					int offset = returnsStruct ? 0 : 1;
+					int num = parameters.Length + offset;
 					Type[] array = new Type[num];
-					// Example: an (int, int) constructor gives [ref T, int, int], so num is at
-					// least 1 and Ldarg_0 always loads the reference.
-					array[0] = constructorInfo.DeclaringType.MakeByRefType();
-					for (int j = 1; j < num; j++)
+					// Example: an (int, int) constructor gives [ref T, int, int], or [int, int]
+					// when the delegate returns the struct.
+					if (!returnsStruct)
 					{
-						array[j] = parameters[j - 1].ParameterType;
+						array[0] = constructorInfo.DeclaringType.MakeByRefType();
 					}
-					DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, null, array, declaringType, true);
+					for (int j = offset; j < num; j++)
+					{
+						array[j] = parameters[j - offset].ParameterType;
+					}
+					DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, returnsStruct ? constructorInfo.DeclaringType : null, array, declaringType, true);
 					ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
 					if (num > 0)
 					{
@@ -88,8 +94,8 @@
 						}
 					}
 					// Using call rather than newobj initializes the struct already at the
-					// reference, which is why the method returns void.
-					iLGenerator.Emit(OpCodes.Call, constructorInfo);
+					// reference. Without a reference, newobj creates the value to return.
+					iLGenerator.Emit(returnsStruct ? OpCodes.Newobj : OpCodes.Call, constructorInfo);
 					iLGenerator.Emit(OpCodes.Ret);
 					Delegate value = dynamicMethod.CreateDelegate(declaringType);
 					fieldInfo.SetValue(null, value);
